Generating robot positions from well names only works for 96-well plates; every other plate type is rejected as not implemented, although the program also has 6, 12, 24 and 384-well plates. Please support those four standard layouts too, taking the centre of A1 and the centre of the opposite corner well as input. Results for 96-well plates must not change, and 54-well plates may stay unsupported for now.

GenerateWellPlateCellPositions does its work only when wellPlateType equals 96. Inside that branch the spacing between wells is the X span between the two corner wells divided by 7 and the Y span divided by 11. Those two literals are simply the row and column gaps of an 8 by 12 plate. Any other type falls to the else branch and gets a NotImplementedException, even though the program has plate classes for 6, 12, 24, 54 and 384 wells as well. So the geometry is already general, and only the two divisors tie it to one layout.

I keep the interpolation and look the grid up by well count instead. A small static table, WellPlateGrids, holds rows and columns for 6, 12, 24, 96 and 384, and the divisors become one less than each. Repeating the branch per plate would copy the whole loop for the sake of two numbers. Reading NumWellsX and NumWellsY is tempting, but this method is static and is handed a type number, not a plate, and nothing here says which of those two counts runs along the lettered rows. The table states that order outright.

For a 384-well plate with A1 at X 0, Y 0 and P24 at X 67.5, Y 103.5, the present code throws "WellPlate type 384 is not implemented." With the table the grid is 16 by 24, so the gaps are 67.5 / 15 and 103.5 / 23, both 4.5. For a 96-well plate with A1 at X 0 and H12 at X 63, the divisor is 7 before and after, the spacing is 9 and row C still lands at X 18. The divisor remains an int, so the arithmetic is of the same kind as before.

The parameter wellPlateH12 now means the corner opposite A1, which is H12 only on a 96-well plate. I leave its name alone because a caller may pass it as a named argument, and explain the wider meaning in a comment. The 54-well plate stays out of the table: its row and column orientation is not something I want to guess when the result drives a robot arm. It therefore keeps the same exception and message, as does any unknown number, even for an empty request. Well names are still not range-checked, so a name beyond the edge of a small plate is extrapolated just as it is on a 96-well plate today; callers have to ask for wells that exist.

The comments claiming that only 96 is handled become false and need rewording. A test should pin both corners for each supported type, since A1 and the last well must land on the two given centres; that catches swapped rows and columns or a wrong gap count. It should also check one inner 96-well position against today's value, and that 54 still throws.

@@ -2,7 +2,8 @@
  * Describes a well plate by its well counts, height and ridge offset. XmlInclude lets
  * XmlSerializer read and write the six fixed-size subclasses through this base type.
  * GenerateWellPlateCellPositions turns well names such as B1 or D12 into robot poses by linear
- * interpolation between the A1 and H12 centres. Only the 96-well layout is handled.
+ * interpolation between the centres of A1 and the opposite corner well, which is H12 on a
+ * 96-well plate. The 6, 12, 24, 96 and 384-well layouts are handled; 54 wells are not.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
 
         #endregion Public Properties
 
+        #region Private Fields
+
+        // Rows (letters) and columns (numbers) of each supported layout, keyed by well count.
+        private static readonly Dictionary<int, int[]> WellPlateGrids = new Dictionary<int, int[]>
+        {
+            { 6, new[] { 2, 3 } },
+            { 12, new[] { 3, 4 } },
+            { 24, new[] { 4, 6 } },
+            { 96, new[] { 8, 12 } },
+            { 384, new[] { 16, 24 } }
+        };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public static List<SixAxisPoint> GenerateWellPlateCellPositions(Point3d wellPlateA1,
@@ -69,13 +84,15 @@
                                                                         List<string> requestedPositions)
         {
             var targetPositions = new List<SixAxisPoint>();
-            // Rows A to H step along X and columns 1 to 12 along Y, so the A1 to H12 span is
-            // divided into 7 and 11 gaps. For example, A1 at X 0 and H12 at X 63 give a spacing of
-            // 9, so row C lands at X 18.
-            if (wellPlateType == 96)
+            // Rows step along X and columns along Y, so the span between the two corner wells is
+            // divided into one gap fewer than there are rows or columns. For example, a 96-well
+            // plate with A1 at X 0 and H12 at X 63 has a spacing of 9, so row C lands at X 18.
+            // wellPlateH12 is the corner opposite A1 on any plate: P24 for 384 wells, D6 for 24.
+            int[] grid;
+            if (WellPlateGrids.TryGetValue(wellPlateType, out grid))
             {
-                var xSpacing = (wellPlateH12.X - wellPlateA1.X) / 7;
-                var ySpacing = (wellPlateH12.Y - wellPlateA1.Y) / 11;
+                var xSpacing = (wellPlateH12.X - wellPlateA1.X) / (grid[0] - 1);
+                var ySpacing = (wellPlateH12.Y - wellPlateA1.Y) / (grid[1] - 1);
                 foreach (var p in requestedPositions)
                 {
                     // Only the length is checked here. Letters and digits are not range-checked,
@@ -115,7 +132,8 @@
             }
             else
             {
-                // Any wellPlateType other than 96 throws, even when requestedPositions is empty.
+                // A wellPlateType missing from WellPlateGrids throws, even when requestedPositions
+                // is empty.
                 throw new NotImplementedException($"WellPlate type {wellPlateType} is not implemented.");
             }
 
